Shift schedule alert settings accept whatever comparison and variance they are loaded with. A number that matches no known comparison is kept as it is, and so is a negative variance, which moves the threshold to the wrong side of the schedule. Such an alert can stay silent or fire for shifts that ran exactly to plan. When settings are loaded, from binary or XML, an unusable comparison or variance should count as missing and get the usual default: greater than, and 1. Loading must not fail over it. Valid values, including a zero variance, and both stored formats must stay as they are.

The two load paths trust their input completely. The binary one casts the next Int32 straight to AlertIf and takes the one after it as AlertIfVariance. The XML one supplies GreaterThan and 1 when it is given nothing, but does no check of its own on a value that is present. In C# a cast from an integer to an enum never fails, so any number at all becomes an AlertIf, whether or not a member has that number.

This matters because of what the values drive. The shift monitor switches on AlertIf, and in one of its comparisons it tests whether the minutes worked are less than the minutes scheduled minus AlertIfVariance. A comparison that is no member probably matches none of the cases, so the alert looks configured and never fires. A negative variance turns the subtraction into an addition, so the tolerance meant to suppress noise produces it.

Take a variance of -15 and a shift scheduled for 480 minutes that worked exactly 480. Today the -15 is loaded unchanged, the threshold becomes 495, and 480 is less than 495, so an alert goes out for a shift that kept to its schedule. With the new lines the -15 is read as 1, the threshold is 479, and nothing fires. A stored 15 is loaded as 15 both before and after.

For the comparison, take a binary record holding 99 and then 15, assuming 99 is no member of the enum. Today AlertIf ends up as the bare number 99 with a variance of 15. Afterwards AlertIf is GreaterThan and the variance is still 15. I judge the two fields separately on purpose: a bad comparison says nothing about the variance beside it, and throwing away a good number would lose more of the user's setup than necessary.

The replacement value needs a rule that is easy to state. Clamping a negative variance to 0 is tempting, because 0 is the nearest legal number, but there is no nearest legal comparison, so the two fields would follow different rules. The XML code already says what a missing value means, namely GreaterThan and 1. Treating an unusable value as a missing one reuses that decision and gives the same result in both formats.

Throwing is the other obvious answer, and I reject it for loading. One bad number would then stop the whole settings object from being read, and probably whatever contains it, which is a worse outcome than an alert with default thresholds. The cost of repairing is that it happens silently, and that the repaired value is what gets written at the next save. I accept that, since the original value had no sensible meaning to preserve.

Checking in the property setters would also catch values assigned by code, but it would mean replacing automatic properties with explicit fields. The class is marked Serializable, and the standard formatter stores fields by name, so renaming the backing fields could break data written that way. Two small private static functions, called from both Read methods, leave the shape of the object alone. It follows that a negative value assigned in memory stays as assigned until the settings are loaded again, and the write methods still record it faithfully.

The boundaries need care. Zero is a legitimate variance meaning no tolerance, so the test is value >= 0 and only negatives are replaced. For the comparison I use Enum.IsDefined, which follows the enum itself, so a member introduced later is accepted without touching this class. If the enum happens to have no member numbered 0, a stored 0 now loads as GreaterThan; if it has one, that 0 is kept. A peer running an older build that receives a newer comparison would fall back to GreaterThan, which I find preferable to carrying a number it cannot act on.

The binary reader has to stay in step with the stream. Both integers are still consumed in the same order before LimitByJob is read, and the check works only on the value already taken, so a bad value cannot shift what follows. In XML the check wraps the result of the existing call, with the same element names and the same defaults. If the XML reader itself rejects text it cannot parse, that still happens inside the reader and is not something I alter.

Since GreaterThan and 1 now also serve as the replacement values, I give them names and use those in the XML read and write calls too. Otherwise the fallback would be yet another copy to keep aligned. The XmlSerializeDefault attributes hold their defaults as text, so they remain a second place to update, and the comment beside the XML read has to say so instead of describing the old arrangement. The default for LimitByJob takes no part in the repair and stays a literal.

Tests should feed both formats. A negative variance should load as 1, while 0 and 15 come back untouched. A number outside the enum should load as GreaterThan with the accompanying variance preserved, and every defined member should survive a round trip. For the binary case I would also assert that LimitByJob and JobIds are correct after a bad pair of integers, which pins down the stream position. A last check is that GreaterThan with 1 yields the same XML as before.

@@ -2,7 +2,9 @@
  * Holds settings for alerting when a shift runs past its schedule: an AlertIf comparison, a
  * variance count and an optional job filter, after the base fields. Each override calls the base
  * first. The binary layout is therefore the base fields, then AlertIf as Int32, AlertIfVariance,
- * LimitByJob and JobIds.
+ * LimitByJob and JobIds. A comparison that AlertIf does not define, or a negative variance, is
+ * replaced by its default when either format is read, as if the value had been missing. Writing
+ * stores the properties as they are.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -13,6 +15,15 @@
     [Serializable]
     public class ShiftExceedsScheduledAlertSettings : AlertSettings
     {
+        //############################################################################
+        //###############################  Constants  ################################
+        //############################################################################
+
+        // Used when a value is missing from the XML, and when a value read from either format
+        // cannot be used. The XmlSerializeDefault attributes repeat both as text and must agree.
+        private const AlertIf DefaultAlertIf = AlertIf.GreaterThan;
+        private const int DefaultAlertIfVariance = 1;
+
         //############################################################################
         //#############################  Public Methods  #############################
         //############################################################################
@@ -28,8 +39,10 @@
         {
             base.Read(reader);
 
-            AlertIf = (AlertIf)reader.ReadInt32();
-            AlertIfVariance = reader.ReadInt32();
+            // The cast accepts any number, so both values are checked after they are taken from
+            // the stream. The reads themselves must stay in the order Write uses.
+            AlertIf = GetUsableAlertIf((AlertIf)reader.ReadInt32());
+            AlertIfVariance = GetUsableVariance(reader.ReadInt32());
             LimitByJob = reader.ReadBoolean();
             JobIds = reader.ReadObject<IdList>();
         }
@@ -48,11 +61,12 @@
         {
             base.Read(reader);
 
-            // The literals GreaterThan, 1 and false appear here, in Write's third arguments and in
-            // the XmlSerializeDefault attributes, and they must agree; changing a default means
-            // editing all three places.
-            AlertIf = reader.ReadEnum(nameof(AlertIf), AlertIf.GreaterThan);
-            AlertIfVariance = reader.ReadInt32(nameof(AlertIfVariance), 1);
+            // The defaults here, in Write's third arguments and in the XmlSerializeDefault
+            // attributes must agree. The first two are shared constants, so changing one means
+            // editing the constant and the attribute; the false for LimitByJob is still a literal
+            // in all three places.
+            AlertIf = GetUsableAlertIf(reader.ReadEnum(nameof(AlertIf), DefaultAlertIf));
+            AlertIfVariance = GetUsableVariance(reader.ReadInt32(nameof(AlertIfVariance), DefaultAlertIfVariance));
             LimitByJob = reader.ReadBoolean(nameof(LimitByJob), false);
             // JobIds is read with the element names JobIds and JobId, the same pair Write uses,
             // and the current list is passed along.
@@ -63,8 +77,8 @@
         {
             base.Write(writer);
 
-            writer.WriteEnum(nameof(AlertIf), AlertIf, AlertIf.GreaterThan);
-            writer.WriteInt32(nameof(AlertIfVariance), AlertIfVariance, 1);
+            writer.WriteEnum(nameof(AlertIf), AlertIf, DefaultAlertIf);
+            writer.WriteInt32(nameof(AlertIfVariance), AlertIfVariance, DefaultAlertIfVariance);
             writer.WriteBoolean(nameof(LimitByJob), LimitByJob, false);
             writer.WriteInt32List(nameof(JobIds), "JobId", JobIds);
         }
@@ -98,5 +112,31 @@
             get;
             set;
         }
+
+        //############################################################################
+        //############################  Private Methods  #############################
+        //############################################################################
+        private static AlertIf GetUsableAlertIf(AlertIf value)
+        {
+            // A number without a matching member selects no comparison at all.
+            if (!Enum.IsDefined(typeof(AlertIf), value))
+            {
+                return DefaultAlertIf;
+            }
+
+            return value;
+        }
+
+        private static int GetUsableVariance(int value)
+        {
+            // Zero is valid and means no tolerance. A negative variance would move the threshold
+            // to the other side of the schedule.
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            return DefaultAlertIfVariance;
+        }
     }
 }
